The archive replication options accept any depth range and reading step without complaint. A minimum depth larger than the maximum depth, a negative depth, a zero or negative reading step, or a negative availability channel number are all stored, saved and reloaded as they are. The only hint is a comment in the constructor saying nothing enforces the order of the depths. The editor and the module need one shared way to ask whether a set of options is consistent, with a readable reason when it is not. That check should stay separate from loading and saving, so existing configuration files keep loading as they do today.

Today the class is a plain bag of properties. The constructor sets defaults of MinDepth 10, MaxDepth 3600 and ReadingStep 60, and a comment admits that these defaults assume MinDepth <= MaxDepth and that nothing enforces it. LoadFromXml reads each child element with the current value as the fallback, and SaveToXml writes every property back. Nowhere is there any notion of a value being wrong. The property setters are auto-properties, and the editor copies numeric control values straight into MinDepth, MaxDepth and DataAvailCnlNum.

The gap, then, is that no part of the options can say whether the depth range and reading step make sense. Each consumer would have to repeat its own checks, and each would probably word them differently. The knowledge of what counts as consistent belongs with the options, so the class should offer the answer. I want a method that returns whether the options are consistent and gives a message explaining the first problem it finds.

Code nearby suggests a few other approaches. One is to clamp or swap values inside LoadFromXml. I reject that. The comment in LoadFromXml promises that a missing element keeps the value already held, and a loaded value should likewise come back as written. Silently changing a stored MaxDepth would make a save-and-reload cycle alter the file, which touches saved data. A second approach is to throw from the property setters. That would break the editor whenever a user types MaxDepth before raising MinDepth, and it would break any test that assigns properties one by one, such as the one that sets only MaxDepth to 40. A separate query method leaves every current path untouched and lets callers choose when to ask.

The rules come from what the names and comments establish. A depth is how far back the requested interval reaches, so a negative MinDepth is meaningless, and MaxDepth below MinDepth breaks the assumption the constructor comment states. A reading step of zero or less cannot advance a read loop, so it has to be positive. For DataAvailCnlNum, the load comment leaves the meaning of zero to the reader, so zero must stay allowed. A negative channel number is not a valid channel, though, so only values below zero are rejected. I deliberately do not check the archive bits. Their valid range depends on the archives configured elsewhere, and guessing an upper bound here would be wrong. I also leave ReadingStep larger than MaxDepth alone, since nothing in the class says that is an error.

The method checks in a fixed order: MinDepth, then MaxDepth against MinDepth, then ReadingStep, then DataAvailCnlNum. It reports only the first failure through an out parameter and returns false. On success it sets the message to null and returns true, so no caller relies on the message text when the options are fine. The messages are plain English sentences, like the XML comments in the file.

Comments need mending too. The constructor comment's claim that nothing here enforces the order becomes misleading once a check exists. It should say that the defaults pass the check but that assigning or loading values does not enforce it. The LoadFromXml comment should add that loaded values are not validated. The MinDepth property gets a short remark stating its constraint, so the rule is discoverable at the property itself.

Two examples show the effect. With the defaults of 10, 3600, 60 and channel 0, the present code accepts everything, and the new method returns true with a null message. With MinDepth 100 and MaxDepth 40, the present code stores, saves and reloads both numbers without comment. The new method returns false with the message that the maximum depth must not be less than the minimum depth. Load and save behave exactly as before in both cases. The test that leaves MinDepth at 10 and sets MaxDepth to 40 is still valid under the new rules.

Tests should pin down a few cases. The defaults validate. MinDepth equal to MaxDepth is accepted, because the comparison is strict. A MinDepth of -1, a ReadingStep of 0 and a DataAvailCnlNum of -1 each fail with their own message. DataAvailCnlNum of 0 passes. Wiring the check into the editor's apply path or the module's startup is a separate step and is left to those callers.

@@ -24,7 +24,8 @@
             AutoDownload = false;
             DataAvailCnlNum = 0;
             // MinDepth, MaxDepth and ReadingStep keep their units only where they are read. The
-            // defaults assume MinDepth <= MaxDepth, and nothing here enforces that.
+            // defaults pass the checks made by Validate, but assigning or loading values does not
+            // enforce them.
             MinDepth = 10;
             MaxDepth = 3600;
             ReadingStep = 60;
@@ -68,6 +69,7 @@
         /// <summary>
         /// Gets or sets the minimum depth for specifying the requested time interval that defines the set of data included in the archive.
         /// </summary>
+        /// <remarks>Must not be negative and must not exceed MaxDepth.</remarks>
         public int MinDepth { get; set; }
 
         /// <summary>
@@ -82,12 +84,47 @@
 
 
         /// <summary>
+        /// Checks that the depth range, reading step and channel number are consistent.
+        /// The error message is null if the options are valid.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            if (MinDepth < 0)
+            {
+                errMsg = "The minimum depth must not be negative.";
+                return false;
+            }
+
+            if (MaxDepth < MinDepth)
+            {
+                errMsg = "The maximum depth must not be less than the minimum depth.";
+                return false;
+            }
+
+            if (ReadingStep <= 0)
+            {
+                errMsg = "The reading step must be positive.";
+                return false;
+            }
+
+            if (DataAvailCnlNum < 0)
+            {
+                errMsg = "The data availability channel number must not be negative.";
+                return false;
+            }
+
+            errMsg = null;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the options from the XML element.
         /// </summary>
         public override void LoadFromXml(XmlElement xmlElem)
         {
             // The base call reads the "enabled" attribute first. Each child element that is
             // missing keeps the value already held, which is normally the constructor default.
+            // Loaded values are not validated; call Validate to detect inconsistent options.
             base.LoadFromXml(xmlElem);
             LocalHistArchiveBit = xmlElem.GetChildAsInt("LocalHistArchiveBit", LocalHistArchiveBit);
             LocalEventArchiveBit = xmlElem.GetChildAsInt("LocalEventArchiveBit", LocalEventArchiveBit);
